A page can host several template user controls, but only one template selector is ever used per request. Whichever control asks first decides, and every other control on the page reuses that answer, even a missing one. So a control that configures its own selector may silently get another control's selector, or none. It then falls back to its own template choice, which by default throws. Also, a selector configuration placed inside a plain container such as a panel or placeholder is ignored. Each template user control should resolve its own selector, wherever it sits in that control's own markup.

GetTemplateSelector reads Page.Items under the fixed key c_TemplateSelector and casts the entry to ITemplateSelector. When that gives null, it checks Page.Items.Contains for the same key, and only if the key is absent does it search. The search looks at the direct children of Controls for the first TemplatesControlCenter, builds the selector from its TemplateSelectorType, and stores the result under the fixed key, null included. The key does not depend on which control is asking, so the first TemplatesUserControl on a page to resolve a template settles the question for every other one. That holds even when the other controls come from different markup with different configuration.

Take a page with two template controls, A.ascx without a TemplatesControlCenter and B.ascx whose center names a selector type S. If A binds first, it stores null under the key. When B binds, the cast gives null and Contains is true, so the search is skipped and B gets null. GetTemplateId then calls B's SelectTemplateID. If B relies on its selector and does not override that method, the base version throws NotSupportedException with the "no template that corresponds to this datatype" message. If the order is reversed, A is handed S, a selector written for B's TemplateHolder IDs. GetTemplateHolder_ByID_InContainingControl then throws the "was not found" HttpException for an ID that only exists in B. Either way the result depends on binding order, and nothing in the markup reveals that.

The second gap is the search itself. The loop over Controls only looks at direct children. A TemplatesControlCenter wrapped in a Panel or PlaceHolder, which is common when markup is grouped, is never found, and the control behaves as if no selector were configured.

The fix for the first problem is to key the cached result by the control that owns the configuration. The choices the code suggests are the instance, AppRelativeVirtualPath, or the runtime type. Per instance would give up the sharing the cache exists for, since a grid of rows may create many instances of the same template control. AppRelativeVirtualPath can be null for a control built in code. GetType() works in every case. Each .ascx file compiles to its own generated type, and two .ascx files that share a code-behind class still get distinct types. A control created with new gets its own class. Same type means same markup, so the same TemplatesControlCenter and the same selector. That is exactly the sharing I want to keep.

I keep the single Page.Items entry under c_TemplateSelector, but it now holds a Dictionary<Type, ITemplateSelector> instead of a bare selector. One entry keeps Page.Items tidy, and TryGetValue or ContainsKey still tells "no entry" apart from "cached null", which is what the old Contains check did. Because the stored value changes shape, I also change the constant's string to "_smartDBforms_templateSelectors". Anything that might read the old string would otherwise find a dictionary where it expects a selector. Page.Items lives for one request only, so no saved data depends on the old key. The dictionary needs System.Collections.Generic, which is a new using.

A small helper, GetTemplateSelectorCache, returns that dictionary and creates and stores it on first use. It returns null when Page is null. GetTemplateSelector keeps its existing outline: look up a cached value, and on a miss that is not a cached null, search, build and store. All the cache reads and writes go through the dictionary and ownerType, and every Page == null test becomes selectors == null. Without a page, the old code skipped caching and searched on every call. The new code does the same because selectors is null, so that path does not change.

The block that turns TemplateSelectorType into an instance stays as it is. That includes Type.GetType, the "could not be found" HttpException, Activator.CreateInstance and the "does not implement" HttpException. Leaving it in place keeps every message and failure unchanged. Only the lines before it, which find the control center, and the lines after it, which store the result, change.

For the search, I replace the direct-children loop with FindTemplatesControlCenter(Controls). It first scans the given collection for a TemplatesControlCenter and returns the first one found. Only then does it recurse into children, in order. That order matters: whenever a direct child center exists today, it still wins over any nested one, so current pages pick the same center they pick now. The recursion skips any child that is an INamingContainer or a TemplateHolder, and any child without controls. A nested user control or a data-bound container has its own scope, and a center found there would configure that inner control, not this one. TemplateHolder content is template markup, not configuration. HasControls avoids building empty child collections just to walk them.

I considered making the search stricter and throwing when more than one TemplatesControlCenter is present. Today the first one silently wins, and the task does not ask to change that, so the first match in the order above still wins. I also considered caching on an instance field instead of Page.Items. That would throw away sharing across the many instances a data-bound page can create, and it would not fix anything that keying by type does not already fix.

There are a few edge cases. A type whose markup has no center stores null once, and TryGetValue then returns true with a null value, so the search does not repeat. That matches the old "stored even when null" behaviour, now per type. A selector type that throws in its constructor still throws out of GetTemplateSelector, and nothing is stored for that type, as before, because the store comes after construction. The dictionary is not thread-safe, but one request's page lifecycle runs on one thread, just as the old Page.Items use already assumed.

Back to the example. Under the new code, A binds first and its type maps to null, so A still uses its own SelectTemplateID, which is what it used before. B then finds no entry for its type, searches, finds its center, builds S and stores it under B's type. B uses S no matter which control bound first. If B's center sits inside an asp:Panel, the first scan of B's direct children finds nothing, the recursion enters the Panel because a Panel is not a naming container, and it finds the center. Today that center is never found.

Several comments become false and need mending. The file header says the selector is cached under one fixed key and reused by any instance. The summary on c_TemplateSelector says it is shared by all instances. The summary on GetTemplateSelector mentions only the first direct child. The comments inside the method talk about Page.Items.Contains and say that only direct children are searched. All of these have to describe the per-type cache and the nested search.

Tests should pin down several things. Two control types on one page, where one has a selector and one does not, each get their own answer whichever order they bind in. Two instances of the same type share one selector instance. A missing selector is searched for once per type per request. A center inside a PlaceHolder is found. A center inside a nested user control or a TemplateHolder is not. A direct child center wins over a nested one. An unknown or non-implementing TemplateSelectorType still raises the same HttpException texts. The no-page path still searches on every call.

@@ -3,13 +3,16 @@
  * data field. GetTemplate maps a DataBindItem to a TemplateHolder ID, either through an
  * ITemplateSelector whose type name is set on a TemplatesControlCenter child or, without one,
  * through the overridable SelectTemplateID, then finds that control by ID. The selector is cached
- * in Page.Items under one fixed key: the first lookup on a page stores its result, null included,
- * and later lookups by any instance reuse it. Stylesheet and script link children have their
+ * in Page.Items per template user control type: the first lookup by a control type on a page
+ * stores its result, null included, and later lookups by instances of that same type reuse it.
+ * The TemplatesControlCenter may be a direct child or sit inside plain containers such as panels
+ * and placeholders, but not inside other naming containers. Stylesheet and script link children have their
  * resolved URLs collected for IStyleScriptLinks, and protected helpers expose the current
  * DataBindItem, tab indexes, ad hoc properties, custom events and local resources to template
  * markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -35,9 +38,10 @@
     public abstract class TemplatesUserControl : System.Web.UI.UserControl, IStyleScriptLinks
     {
         /// <summary>
-        /// Page.Items key shared by all instances, so one selector result serves the whole request.
-        /// </summary>
-        private const string c_TemplateSelector = "_smartDBforms_templateSelector";
+        /// Page.Items key of the per-request map from template user control type to its selector,
+        /// so each control type resolves its own selector once per request.
+        /// </summary>
+        private const string c_TemplateSelector = "_smartDBforms_templateSelectors";
         /// <summary>
         /// Filled by AddedControl with resolved URLs; a link added twice is recorded twice.
         /// </summary>
@@ -228,35 +232,30 @@
         }
 
         /// <summary>
-        /// Resolves the selector once per request: cache hit, else the first direct
-        /// TemplatesControlCenter child's TemplateSelectorType, else null.
+        /// Resolves the selector once per request for each template user control type: cache hit,
+        /// else the TemplateSelectorType of the TemplatesControlCenter found in this control's
+        /// own markup, else null.
         /// </summary>
         private ITemplateSelector GetTemplateSelector()
         {
             ITemplateSelector templateSelector = null;
-
-            if (Page != null)
-            {
-                templateSelector = Page.Items[c_TemplateSelector] as ITemplateSelector;
+            Dictionary<Type, ITemplateSelector> selectors = GetTemplateSelectorCache();
+            Type ownerType = GetType();
+
+            if (selectors != null)
+            {
+                selectors.TryGetValue(ownerType, out templateSelector);
             }
 
             if (templateSelector == null)
             {
-                // Contains is checked as well as the value, so a cached null stops the search from
-                // running again.
-                if (Page == null || !Page.Items.Contains(c_TemplateSelector))
-                {
-                    TemplatesControlCenter control = null;
-                    // Only direct children are searched, and the first TemplatesControlCenter
-                    // found wins.
-                    foreach (Control intermediateControl in Controls)
-                    {
-                        control = intermediateControl as TemplatesControlCenter;
-                        if (control != null)
-                        {
-                            break;
-                        }
-                    }
+                // ContainsKey is checked as well as the value, so a cached null stops the search
+                // for this control type from running again.
+                if (selectors == null || !selectors.ContainsKey(ownerType))
+                {
+                    // Direct children are checked before nested ones, and the first
+                    // TemplatesControlCenter found wins.
+                    TemplatesControlCenter control = FindTemplatesControlCenter(Controls);
                     if (control != null)
                     {
                         String strTemplateCreator = control.TemplateSelectorType;
@@ -283,16 +282,71 @@
                         }
                     }
 
-                    if (Page != null)
+                    if (selectors != null)
                     {
                         // Stored even when null, which caches a missing selector for later
-                        // lookups.
-                        Page.Items[c_TemplateSelector] = templateSelector;
+                        // lookups by instances of the same control type.
+                        selectors[ownerType] = templateSelector;
                     }
                 }
             }
 
             return templateSelector;
+        }
+
+        /// <summary>
+        /// Returns the request's map from template user control type to selector, creating it on
+        /// first use, or null when the control is not on a page.
+        /// </summary>
+        private Dictionary<Type, ITemplateSelector> GetTemplateSelectorCache()
+        {
+            if (Page == null)
+            {
+                return null;
+            }
+
+            Dictionary<Type, ITemplateSelector> selectors = Page.Items[c_TemplateSelector] as Dictionary<Type, ITemplateSelector>;
+            if (selectors == null)
+            {
+                selectors = new Dictionary<Type, ITemplateSelector>();
+                Page.Items[c_TemplateSelector] = selectors;
+            }
+
+            return selectors;
+        }
+
+        /// <summary>
+        /// Finds the TemplatesControlCenter that configures this control. Direct children are
+        /// checked first, so a direct child always wins over a nested one; then plain containers
+        /// such as panels and placeholders are searched depth first. Naming containers and
+        /// TemplateHolders are not entered, since their content belongs to another scope.
+        /// </summary>
+        private static TemplatesControlCenter FindTemplatesControlCenter(ControlCollection controls)
+        {
+            foreach (Control child in controls)
+            {
+                TemplatesControlCenter center = child as TemplatesControlCenter;
+                if (center != null)
+                {
+                    return center;
+                }
+            }
+
+            foreach (Control child in controls)
+            {
+                if (child is INamingContainer || child is TemplateHolder || !child.HasControls())
+                {
+                    continue;
+                }
+
+                TemplatesControlCenter center = FindTemplatesControlCenter(child.Controls);
+                if (center != null)
+                {
+                    return center;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnInit(EventArgs e)
